On the full-screen results view, panels can only be closed one result at a time, so after reading through several results the user has to click each one shut. The view model should let the view close every panel opened on that screen at once, or all but the one being read, and show how many are open. The closing actions should be unavailable when they have nothing to close, and the layout should suit the panel that stays open. A result whose description closes because its solution text is blank must also stop reporting an open panel.

The two expand commands each work on the single DiagAnalysisResultItem handed to them as a parameter. They flip that item's flags and then forget about it. Opening a panel on a second item does nothing to the first, so several results can stand open together, and the only way back to a tidy screen is one click per result. I want one action that closes them all, and a second that closes all except the item the user is still reading.

The obvious approach is to walk the sessions and close every result item found inside them. I decide against that because the path from a session to its result items is part of the model, and this change would then depend on its shape. What the commands do handle directly is the item itself. If each command records whether the item ends up open, the view model knows exactly which items to close without searching for them.

That makes the record only as good as the open state it is built from, and here there is a real flaw. In SolExpandCommand the description is closed unconditionally with w.IsExpanded = false, but IsAnyExpanded is recomputed only inside the branch that requires non-blank SolutionContent. When the solution text is blank the description closes and the summary flag keeps its old value. An item with nothing open still claims to have something open.

A concrete case: an item has IsExpanded true, IsSolExpanded false, IsAnyExpanded true, and its SolutionContent is two spaces. Running SolExpandCommand today sets IsExpanded to false, Trim gives an empty string, the branch is skipped, and the item ends with false, false and true. With the recomputation moved after the branch the same click ends with false, false and false, and if the item was the only one recorded, OpenPanelCount goes from 1 to 0.

So I put the recomputation and the record keeping together in RefreshOpenState and call it at the end of both commands. It derives the open state from the two flags, writes IsAnyExpanded, and compares the result with whether the item is already in _openItems. Only a difference adds or removes the item and notifies. Switching an item from its description to its solution keeps it open throughout from the record's point of view, so the count does not move and nothing is raised needlessly.

For ExpandCommand this is a change of place rather than of outcome: IsAnyExpanded is already recomputed there whether or not the description toggles, and it still gets the same value. The solution command with real text also gives the item the same flags as now. The only existing result that differs is the blank-solution one, and the task asks for that explicitly.

The closing itself lives in CloseOpenPanels, which takes the item to keep. Passing null closes everything, so CollapseAllCommand and CollapseOthersCommand share one loop and cannot drift apart. It clears all three flags on each item it closes, drops those items from the record, and notifies once at the end instead of once per item, so a bound counter jumps straight to its final value.

The layout needs some thought. CornerLocation and LineLocation belong to the view model, not to an item, and they follow whichever command ran last. Suppose the user opens the description on item A and then the solution on item B, which leaves the pair at 2 and 1. Closing everything but A would leave A's description under the solution arrangement. After closing the others I therefore set the pair from the kept item: 1 and 2 here, with OpenPanelCount at 1 and B fully closed.

If the kept item has neither panel open, or if there is no kept item, the pair stays where it is. There is no panel for it to describe, and the next expand command sets it anyway. Because three places now choose between the same two arrangements, I move the choice into ApplyPanelLayout, and the two expand commands call it with the values they assign today.

Both new commands need to be disabled when pointless. CollapseAllCommand is available while the record is not empty. CollapseOthersCommand is available while the record holds some item other than its parameter, so it is disabled when the kept item is the only one open. I raise RaiseCanExecuteChanged explicitly whenever the record changes, because whether the toolkit re-queries commands by itself probably depends on its version. The command fields are created lazily, hence the check before raising.

A parameter that is null or not a result item makes CollapseOthersCommand behave like CollapseAllCommand. That seems the sensible reading of keeping nothing, and it avoids a failure while a binding has not yet supplied its parameter. The existing expand commands dereference their parameter without such tolerance, and I leave that alone because it is not what this work is about.

The record has a boundary I accept knowingly. DeviceDiagnosticAnalysisViewModel creates a new instance of this view model from its own session list, so items left open in an earlier full-screen session probably arrive still open and unrecorded. They join the record as soon as an expand command leaves them open. This is why the wanted behaviour is about panels opened on this screen, and the documentation of OpenPanelCount says the same. Similarly, if some other code closes an item directly, the count stays high until the item is collapsed or toggled here; closing it again is harmless.

Nothing existing changes its name or signature, so the constructor call, the ExportEvent subscription and the resetting of ExportAllReportEnabled in that caller are unaffected. The view still has to bind buttons to the two commands and perhaps a label to OpenPanelCount. Until it does, the only visible difference is the corrected IsAnyExpanded.

A test should open the description on one item and the solution on another and check a count of 2, then keep the first and check that the second has all three flags false, the count is 1 and the pair is 1 and 2. It should check that CollapseOthersCommand is then unavailable for that same item while CollapseAllCommand is still available, and that collapsing all brings the count to 0. A separate case should pin the blank solution: description open, SolutionContent of spaces, and IsAnyExpanded false afterwards. Switching panels on one item should leave the count at 1 without a notification for it.

@@ -5,6 +5,8 @@
  * LineLocation to a swapped pair: (1,2) for the description panel and (2,1) for the solution
  * panel. The export command clears the export flag and then raises ExportEvent, so the subscriber
  * does the actual export.
+ * Items opened through the expand commands are remembered until they are closed again, so that
+ * CollapseAllCommand can close all of them and CollapseOthersCommand all but one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +28,12 @@
 
         private RelayCommand<object> _expandCommand;
         private RelayCommand<object> _solExpandCommand;
+        private RelayCommand _collapseAllCommand;
+        private RelayCommand<object> _collapseOthersCommand;
+
+        // Items that an expand command of this view model left with an open panel.
+        private readonly List<DiagAnalysisResultItem> _openItems = new List<DiagAnalysisResultItem>();
+
         /// <summary>
         /// These defaults equal the pair ExpandCommand sets, so the initial layout matches the
         /// description-panel layout.
@@ -121,8 +129,7 @@
 
 
 
-                        CornerLocation = 1;
-                        LineLocation = 2;
+                        ApplyPanelLayout(false);
                         var w = o as DiagAnalysisResultItem;
 
                         // The solution panel is closed first. If the description tree has no
@@ -137,8 +144,8 @@
                         }
                         // Recomputed from both flags. For example, with children present and the
                         // description closed, the result is IsExpanded true, IsSolExpanded false,
-                        // so IsAnyExpanded is true.
-                        w.IsAnyExpanded = w.IsExpanded || w.IsSolExpanded;
+                        // so IsAnyExpanded is true and the item counts as open.
+                        RefreshOpenState(w);
 
                     });
                 }
@@ -158,23 +165,21 @@
                         Lgr.Info("SolExpandCommand");
 
 
-                        CornerLocation = 2;
-                        LineLocation = 1;
+                        ApplyPanelLayout(true);
                         var w = o as DiagAnalysisResultItem;
 
                         // Mirrors ExpandCommand: the description panel is closed first. The
                         // solution panel toggles only when SolutionContent has non-whitespace
-                        // text.
+                        // text, but the open state is refreshed either way because the
+                        // description may just have been closed.
                         w.IsExpanded = false;
 
                         if (w.DescriptionTree.SolutionContent.Trim() != "")
                         {
                             Lgr.Info("SolExpandCommand2");
                             w.IsSolExpanded = !w.IsSolExpanded;
-                            // IsAnyExpanded is recomputed only inside this branch, so it changes
-                            // only when the solution panel toggles.
-                            w.IsAnyExpanded = w.IsExpanded || w.IsSolExpanded;
                         }
+                        RefreshOpenState(w);
 
                         Lgr.Info("SolExpandCommand3");
                     });
@@ -183,6 +188,121 @@
                 return _solExpandCommand;
             }
         }
+
+        /// <summary>
+        /// Number of result items that were opened through the expand commands of this view model
+        /// and are still open. Items that were already open beforehand are not counted.
+        /// </summary>
+        public int OpenPanelCount
+        {
+            get { return _openItems.Count; }
+        }
+
+        /// <summary>
+        /// Closes the panels of all counted items. Disabled while there are none.
+        /// </summary>
+        public RelayCommand CollapseAllCommand
+        {
+            get
+            {
+                if (_collapseAllCommand == null)
+                {
+                    _collapseAllCommand = new RelayCommand(() =>
+                    {
+                        Lgr.Info("CollapseAllCommand");
+                        CloseOpenPanels(null);
+                    }, () => _openItems.Count > 0);
+                }
+
+                return _collapseAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Closes the panels of all counted items except the result item passed as parameter.
+        /// Without a result item as parameter it closes all of them.
+        /// </summary>
+        public RelayCommand<object> CollapseOthersCommand
+        {
+            get
+            {
+                if (_collapseOthersCommand == null)
+                {
+                    _collapseOthersCommand = new RelayCommand<object>((o) =>
+                    {
+                        Lgr.Info("CollapseOthersCommand");
+                        CloseOpenPanels(o as DiagAnalysisResultItem);
+                    }, (o) => _openItems.Exists(item => !ReferenceEquals(item, o)));
+                }
+
+                return _collapseOthersCommand;
+            }
+        }
+
+        private void ApplyPanelLayout(bool solutionPanel)
+        {
+            CornerLocation = solutionPanel ? 2 : 1;
+            LineLocation = solutionPanel ? 1 : 2;
+        }
+
+        private void RefreshOpenState(DiagAnalysisResultItem item)
+        {
+            bool isOpen = item.IsExpanded || item.IsSolExpanded;
+            item.IsAnyExpanded = isOpen;
+
+            // Switching between the two panels of one item leaves the count as it is.
+            if (isOpen == _openItems.Contains(item))
+            {
+                return;
+            }
+
+            if (isOpen)
+            {
+                _openItems.Add(item);
+            }
+            else
+            {
+                _openItems.Remove(item);
+            }
+            NotifyOpenPanelsChanged();
+        }
+
+        private void CloseOpenPanels(DiagAnalysisResultItem keep)
+        {
+            foreach (var item in _openItems.ToArray())
+            {
+                if (ReferenceEquals(item, keep))
+                {
+                    continue;
+                }
+                item.IsExpanded = false;
+                item.IsSolExpanded = false;
+                item.IsAnyExpanded = false;
+            }
+            _openItems.RemoveAll(item => !ReferenceEquals(item, keep));
+            NotifyOpenPanelsChanged();
+
+            // The layout is shared by all items and follows the last expand command, which may
+            // have been for an item that is now closed.
+            if (keep != null && (keep.IsExpanded || keep.IsSolExpanded))
+            {
+                ApplyPanelLayout(keep.IsSolExpanded);
+            }
+        }
+
+        private void NotifyOpenPanelsChanged()
+        {
+            RaisePropertyChanged("OpenPanelCount");
+            if (_collapseAllCommand != null)
+            {
+                _collapseAllCommand.RaiseCanExecuteChanged();
+            }
+            if (_collapseOthersCommand != null)
+            {
+                _collapseOthersCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// The handler takes no arguments, so subscribers must read whatever state they need from
         /// this view model.
